The chart-of-accounts structure list always appears in whatever order the database procedure returns, and the user has no way to change that. Once there are more than a handful of structures, finding one means reading the whole list.

Let users sort the list by clicking a column heading. The first click sorts ascending, a second click on the same heading reverses it, and the heading shows which way the list is sorted. The chosen order should survive deleting a row. Until a heading is clicked, the list should look as it does today apart from the clickable headings.

GetAll fills a DataSet from SP_GETALL_GL_STRUCTURE, passes "%" as the structure id and hands the result straight to GridView1. Nothing between the query and the DataBind call touches the order, so the user sees the rows in whatever sequence the procedure produces. The page has nothing to say about order at all, which is the gap to close.

The procedure takes a single parameter here, the id pattern, so there is no obvious place to ask it for an order, and changing the procedure would reach beyond this page. The data is already in memory as a DataTable, and a DataView can sort that by column name. I therefore sort in the page, after the fetch, and leave the database call exactly as it is.

GridView already knows how to render headings as sort links, provided AllowSorting is on and a column has a SortExpression. I can set both from the code-behind, in Page_Init. For each BoundField that lacks a sort expression I use its own DataField, so the heading sorts by the value the column displays. An expression that is already there is respected. Template and button columns, which probably carry the edit and delete links, are not BoundFields and stay plain.

Page_Init is the right moment rather than Page_Load. Changing these properties there happens before the grid's view state is loaded, and the Sorting handler is attached on every request, including the postback a heading click causes. Page_Load relies on its name to be called, with no visible wiring of its own, so Page_Init should probably be picked up by the same mechanism. That is worth confirming in the page directive.

One trap is the direction. When a grid is bound through DataSource rather than through a data source control, it does not remember its own sort, and the event argument reports ascending every time. Relying on e.SortDirection would make the second click do nothing. So I keep the column and the direction in view state and work out the toggle myself: the same column as last time flips the direction, and any other column starts ascending.

Another trap is the binding itself. Setting the sort on the table's DefaultView while still binding the DataSet would have no effect, because the grid gets a separate view from the DataSet. When a column is chosen, the DataSource has to be the sorted view. When none is chosen I keep binding the DataSet just as now, so the first load follows the same path and gives the same order.

Take three structures that the procedure returns with ids 3, 1 and 2, in a numeric id column. Under the present lines the grid shows 3, 1, 2, on every load, and the headings offer no way to alter it. Under the new lines the first load still shows 3, 1, 2. Clicking the id heading sets the sort string to the bracketed column name followed by ASC and gives 1, 2, 3 with an upward triangle in the heading. Clicking again gives 3, 2, 1 with a downward one.

The row command handler also needs care, because a sort click bubbles through RowCommand before the Sorting event fires. Today the handler casts the command source to a LinkButton and takes its naming container for the row straight away. A text heading link would happen to survive that, but its row is the header, and an image heading would not survive the cast. The handler is meant for data rows, so it returns at once when the command is "Sort", and the comment about where commands come from is narrowed to match.

For the indicator, I go through the header cells after DataBind and add a triangle to the link whose command argument is the chosen column. Every bind builds a fresh header row, so the marks do not pile up from one click to the next. An empty list may have no header row, so that case returns early. Writing the triangles as escapes avoids depending on the encoding of the source file.

Deleting needs no separate treatment. The summary at the top says that "idelete" rebinds the grid after running the procedure, and since the sort lives in view state and is applied inside GetAll, that rebind keeps the chosen order. With ids sorted descending as 3, 2, 1, deleting 2 leaves 3, 1. The edit link still works from the text of the clicked row's first cell, and that row is restored in the order the user saw.

A heading click is also a new action, so a success or error message from an earlier one should not linger above the freshly sorted list. The sort handler hides both message areas before it rebinds. If the query or the sort then fails, the exception lands in the catch that already surrounds the binding in GetAll. A sort expression that matches no column in the result takes the same route instead of being quietly ignored.

The order is kept only for the life of the page view. COA_structure.aspx redirects back here by plain URL, so returning from it starts a new request with empty view state and shows the procedure's order again. Remembering the sort across pages would need the session or a query string, which is more than is asked for. Sorting also follows the column's data type, so numbers held as text would sort as text.

A test should pin down the unsorted first load, ascending on the first click, descending on the second, and ascending again when another heading is chosen. It should also check that a delete on a sorted list removes the row that was clicked and keeps the order, that only one heading carries a triangle at a time, and that the edit link opens the structure on its own row after a sort. The comment in Page_Load about when the grid is bound has to mention sorting as well.

@@ -1,7 +1,8 @@
 /*
  * Lists chart-of-accounts structures from SP_GETALL_GL_STRUCTURE in GridView1 and handles its row
  * commands. "iedit" sends the row's encrypted id to COA_structure.aspx. "idelete" runs
- * SP_DML_GL_STRUCTURE in delete mode and then rebinds the grid.
+ * SP_DML_GL_STRUCTURE in delete mode and then rebinds the grid. Clicking a column heading sorts
+ * the list on that column, and clicking it again reverses the order.
  */
 #region NameSpaces
 using System;
@@ -22,6 +23,23 @@
         System.Data.SqlClient.SqlParameter[] spParam;
         System.Data.DataSet ds = new System.Data.DataSet();
         #endregion
+        #region Page Init Method
+        protected void Page_Init(object sender, EventArgs e)
+        {
+            // Done on every request, because the postback from a heading needs the handler too.
+            GridView1.AllowSorting = true;
+            GridView1.Sorting += GridView1_Sorting;
+            foreach (DataControlField field in GridView1.Columns)
+            {
+                // Only bound columns show a single data column that can be sorted on.
+                BoundField bound = field as BoundField;
+                if (bound != null && bound.SortExpression == "")
+                {
+                    bound.SortExpression = bound.DataField;
+                }
+            }
+        }
+        #endregion
         #region Page Load Method
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -35,8 +53,8 @@
             #endregion
             if (!IsPostBack)
             {
-                // The grid is bound only on first load; on postback its rows come back from view
-                // state, which is where row commands find them.
+                // Page_Load binds the grid only on first load; on postback its rows come back from
+                // view state, which is where row commands find them. Sorting and deleting rebind it.
                 GetAll();
             }
         }
@@ -54,7 +72,15 @@
                 spParam[0] = db_obj.dbParameter("@structure_id", "%", "String", "In");
                 ds = db_obj.Local_GetDataSetSP("SP_GETALL_GL_STRUCTURE", spParam);
                 GridView1.DataSource = ds;
+                if (SortColumn != "")
+                {
+                    // The grid ignores DefaultView when bound to the DataSet, so bind the view.
+                    System.Data.DataView view = ds.Tables[0].DefaultView;
+                    view.Sort = "[" + SortColumn + "]" + (SortDescending ? " DESC" : " ASC");
+                    GridView1.DataSource = view;
+                }
                 GridView1.DataBind();
+                MarkSortedHeader();
             }
             catch (Exception ex)
             {
@@ -63,11 +89,58 @@
             }
         }
         #endregion
+        #region Sorting the Grid
+        /// <summary>
+        /// Column the list is sorted on, or "" for the order the procedure returns.
+        /// </summary>
+        private string SortColumn
+        {
+            get { return (string)ViewState["SortColumn"] ?? ""; }
+            set { ViewState["SortColumn"] = value; }
+        }
+        private bool SortDescending
+        {
+            get { return (bool)(ViewState["SortDescending"] ?? false); }
+            set { ViewState["SortDescending"] = value; }
+        }
+        protected void GridView1_Sorting(object sender, GridViewSortEventArgs e)
+        {
+            // e.SortDirection is always ascending for a grid bound in code, so the direction is
+            // worked out from the previous sort.
+            SortDescending = e.SortExpression == SortColumn && !SortDescending;
+            SortColumn = e.SortExpression;
+            // Messages from an earlier action do not belong to this one.
+            divmessage.Visible = false;
+            diverrmessage.Visible = false;
+            GetAll();
+        }
+        private void MarkSortedHeader()
+        {
+            if (SortColumn == "" || GridView1.HeaderRow == null)
+            {
+                return;
+            }
+            foreach (TableCell cell in GridView1.HeaderRow.Cells)
+            {
+                LinkButton link = cell.Controls.Count > 0 ? cell.Controls[0] as LinkButton : null;
+                if (link != null && link.CommandArgument == SortColumn)
+                {
+                    // Down triangle for descending, up triangle for ascending.
+                    link.Text += SortDescending ? " \u25BC" : " \u25B2";
+                }
+            }
+        }
+        #endregion
         #region Manupulationg the Grid
         protected void GridView1_RowCommand(object sender, GridViewCommandEventArgs e)
         {
-            // Every command must come from a LinkButton inside a grid row. Its naming container is
-            // that row, whose first cell holds the structure id as text.
+            // A heading click also arrives here first; GridView1_Sorting deals with it.
+            if (e.CommandName == "Sort")
+            {
+                return;
+            }
+            // Every other command must come from a LinkButton inside a grid row. Its naming
+            // container is that row, whose first cell holds the structure id as text.
             GridViewRow gvr = (GridViewRow)((LinkButton)e.CommandSource).NamingContainer;
            
             #region Edit Row
